When a player picks NEW GAME over an existing save, the confirmation only says that current progress will be lost. That is misleading, because the title screen stores both currency balances and the doublers for the next game. A player who has earned or bought them may back out for no reason. The confirmation should name what this player keeps, with the balance amounts, and leave out empty balances and doublers they don't own. If there is nothing to name, the current wording stays. Whoever sets up the screen should be able to turn the list off where it doesn't fit.

The popup opened by OnNewGameClicked carries one fixed sentence: "Current progress will be lost. Are you sure you want to continue?". Nothing in it depends on the player. On Yes, though, the callback writes both currency balances, the push token and the two doubler flags to PlayerPrefs before it deletes PlayerCreated. The code takes care to preserve these things and then asks its question as if it preserved nothing.

The cause is that the knowledge of what survives lives only in the callback, which runs after the player has answered. Whatever the popup says has to be known when it is created, so the game state must be read at that point too. The values come from the same instance the callback already uses. If that instance were unusable on this screen, answering Yes would fail today as well, so I am not adding a new kind of dependency, only touching it one step earlier.

I could simply add a fixed line such as "your currency and doublers are kept". It is cheap, but it is wrong for a player with empty balances and no doublers, and it promises a doubler to someone who never had one. The amounts are also the reassuring part, because a player who sees their own number knows the game means their balance. So I build the sentence from the current state.

For a concrete case, take a player with 120 bucks, no coins and only the coin doubler. Today the popup reads "Current progress will be lost. Are you sure you want to continue?". With the change it reads "Current progress will be lost. You will keep bucks (120) and the coin doubler. Are you sure you want to continue?". The coins and the second doubler are not mentioned, since there is nothing to keep.

At the other end is a player with both balances at zero and neither doubler. The list is empty, so the extra sentence stays empty and the two halves of the old text join into exactly the string used now. That matters because "You will keep ." would be worse than saying nothing. Turning the list off in the inspector takes the same path and gives the same old wording.

I put the amount in brackets after the name instead of writing "120 bucks". That way a balance of one needs no separate singular form, and the same pattern serves both currencies. The final name is joined with "and" and the earlier ones with commas, so with everything owned, 5 bucks and 300 coins read as "bucks (5), coins (300), the coin doubler and the buck doubler". A single item gets no joining word at all.

The push token is stored with the rest, but I leave it out of the text on purpose. It is plumbing for notifications, and naming it in a question about losing progress would only confuse. A comment records this, so the gap between what is stored and what is named does not look like an oversight.

The real maintenance risk is that the sentence and the stored values drift apart. If someone adds a kept item to the callback and forgets the popup, the message becomes misleading again. I therefore move the PlayerPrefs writes out of the nested callback into a method that sits beside the one listing the items, in the same order. The keys, the string conversion and the sequence of writes stay as they are, and the writes still happen only on Yes, before the flag is deleted and the preferences are saved. Saved data therefore looks the same as before.

The balances shown are read when the popup opens and the stored ones when the player confirms. I considered taking one snapshot and using it for both. I prefer to keep storing the live values, because if a balance did change while the question was open, saving an older figure would cost the player something, whereas a slightly stale number in the text costs nothing. With a modal popup in front of the title screen, a change in that window is probably rare anyway.

Length is the part I can't settle from the code alone. The popup is created with PopupFactory.DefaultSize, and the longest message is well over the current one. Whether the label wraps or shrinks still has to be checked on the smallest layout. Picking a larger size here would be a guess, so I leave the size alone and give the screen a serialized switch that restores the short text. It defaults to on, and since it is a field initializer, existing scenes without a saved value should pick up the new behaviour without being touched.

Nothing else about the flow needs to move. The buttons offered are still Yes and No, the popup still closes for either answer, and answering No still stores nothing. KitPreview and TermsAndConditions return to this screen by its name through ScreenManager.ShowScreen, and that name is unaffected. The header comment describes the confirmation step, so it should mention that the popup names the kept items.

A test should pin down the text for four states: nothing owned, one item, two items and all four, plus the switch turned off with a full inventory, which must give the old sentence character for character. It should also confirm that after Yes the same five keys hold the same strings as before, with the flags as "True" or "False", and that after No none of them is written. One thing to verify by hand is that the new game really restores these values, since the message now promises it; that reading probably happens where the new player is created.

@@ -1,11 +1,12 @@
 /*
  * Title screen whose buttons depend on the PlayerPrefs "PlayerCreated" flag. With no player, a
  * single button reads NEW GAME and leads to team selection. Otherwise it reads CONTINUE and loads
- * the main screen group, and a separate new game button appears. Confirming a new game stores the
- * currencies, push token and doubler flags in PlayerPrefs, deletes the flag, and then follows the
- * no-player path.
+ * the main screen group, and a separate new game button appears. Its confirmation popup names the
+ * currencies and doublers the player keeps. Confirming a new game stores those and the push token
+ * in PlayerPrefs, deletes the flag, and then follows the no-player path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ObjectPersistence;
 
@@ -18,6 +19,9 @@
     [SerializeField] private Vector2 newGameButtonSize;
     [SerializeField] private Vector2 continueGameButtonSize;
     [SerializeField] private float buttonSpacing;  
+
+    // Turn off where the longer new game confirmation does not fit the popup.
+    [SerializeField] private bool listKeptItems = true;
 
     protected override void OnShow()
     {
@@ -87,7 +91,7 @@
 
     void OnNewGameClicked()
     {
-        ModalPopup popup = PopupFactory.CreateModalPopup("Current progress will be lost. Are you sure you want to continue?",
+        ModalPopup popup = PopupFactory.CreateModalPopup(BuildNewGameMessage(),
                                                          "NEW GAME", 
                                                          PopupFactory.DefaultSize, 
                                                          PopupButtons.YesNo,
@@ -98,13 +102,7 @@
                                        {
                                            if (result == PopupResult.Yes)
                                            {                                             
-                                               // Values are stored as strings through ToString, so
-                                               // the flags become "True" or "False".
-                                               PlayerPrefs.SetString("mlbucks", CYVERAGameState.Instance.MLBucks.ToString());
-                                               PlayerPrefs.SetString("mlbcoins", CYVERAGameState.Instance.InGameCurrency.ToString());
-                                               PlayerPrefs.SetString("pushtoken", CYVERAGameState.Instance.PushToken);
-                                               PlayerPrefs.SetString("coindoubler", CYVERAGameState.Instance.HasCoinDoubler.ToString());
-                                               PlayerPrefs.SetString("mlbuckdoubler", CYVERAGameState.Instance.HasMLBuckDoubler.ToString());
+                                               StoreKeptItems();
                                                // With the flag deleted and saved,
                                                // OnNextScreenClicked reads 0 and opens team
                                                // selection.
@@ -136,6 +134,64 @@
         ScreenManager.LoadScreenGroup("MainScreenGroup", ScreenManager.LoadMode.Replace);    
     }
 
+    /// <summary>
+    /// Builds the new game confirmation. It names what the player keeps, unless the list is turned
+    /// off or there is nothing to name.
+    /// </summary>
+    string BuildNewGameMessage()
+    {
+        string keptSentence = "";
+        List<string> kept = DescribeKeptItems();
+        if (listKeptItems && kept.Count > 0)
+        {
+            // The last name is joined with "and", the ones before it with commas.
+            string names = kept[kept.Count - 1];
+            if (kept.Count > 1)
+            {
+                names = string.Join(", ", kept.GetRange(0, kept.Count - 1).ToArray()) + " and " + names;
+            }
+            keptSentence = "You will keep " + names + ". ";
+        }
+        return "Current progress will be lost. " + keptSentence + "Are you sure you want to continue?";
+    }
+
+    /// <summary>
+    /// Names the items written by StoreKeptItems, in the same order, without empty balances and
+    /// doublers the player does not own. The push token means nothing to the player, so it is
+    /// left out.
+    /// </summary>
+    List<string> DescribeKeptItems()
+    {
+        List<string> kept = new List<string>();
+        if (CYVERAGameState.Instance.MLBucks > 0)
+        {
+            kept.Add("bucks (" + CYVERAGameState.Instance.MLBucks.ToString() + ")");
+        }
+        if (CYVERAGameState.Instance.InGameCurrency > 0)
+        {
+            kept.Add("coins (" + CYVERAGameState.Instance.InGameCurrency.ToString() + ")");
+        }
+        if (CYVERAGameState.Instance.HasCoinDoubler)
+        {
+            kept.Add("the coin doubler");
+        }
+        if (CYVERAGameState.Instance.HasMLBuckDoubler)
+        {
+            kept.Add("the buck doubler");
+        }
+        return kept;
+    }
+
+    void StoreKeptItems()
+    {
+        // Values are stored as strings through ToString, so the flags become "True" or "False".
+        PlayerPrefs.SetString("mlbucks", CYVERAGameState.Instance.MLBucks.ToString());
+        PlayerPrefs.SetString("mlbcoins", CYVERAGameState.Instance.InGameCurrency.ToString());
+        PlayerPrefs.SetString("pushtoken", CYVERAGameState.Instance.PushToken);
+        PlayerPrefs.SetString("coindoubler", CYVERAGameState.Instance.HasCoinDoubler.ToString());
+        PlayerPrefs.SetString("mlbuckdoubler", CYVERAGameState.Instance.HasMLBuckDoubler.ToString());
+    }
+
     void OnKitPreviewClicked()
     {
         ScreenManager.ShowScreen("KitPreview");
